The debug switch for the respin odds can lose the real odds. If debugging is switched on twice, or a Parse runs while it is on and brings no new respin odds, resetting leaves the odds at 1 instead of the configured value. If the parsed JSON does carry respinOdds, the forced odds are silently replaced and debugging stops working.

Once switched on, the odds should stay at 1 until they are reset, whatever is parsed meanwhile. Resetting should then give the real odds, including any respinOdds parsed in between. Without debugging, nothing should change.

The class keeps two numbers for one thing. m_Configuration.odds is the value in effect, and defaultOdds is the copy that ResetOddsToOriginal writes back. SetOddsToDebug copies the first into the second and then sets the first to 1. That is sound for exactly one sequence: switch on, then reset, with nothing in between. The trouble is that nothing records whether the value in effect is real or forced, so every later copy treats a forced 1 as if it were the configured odds.

The simplest failure is calling SetOddsToDebug twice. Take configured odds of 0.25. The first call saves 0.25 in defaultOdds and sets the configuration to 1. The second call saves again, but the configuration now holds 1, so defaultOdds becomes 1 as well. ResetOddsToOriginal then writes 1 back, and 0.25 is gone from both places. A debug button pressed twice is enough to trigger it, and no error tells anyone that it happened.

Parse has the same flaw through its last statement, which copies m_Configuration.odds into defaultOdds unconditionally. The comment above the type check says that JSON of another type is ignored, yet the re-sync still runs for it. With 0.25 configured and debugging on, such JSON turns defaultOdds into 1 although it carries nothing for this class. JSON of the right type that lacks respinOdds ends the same way, because the configuration still holds the forced 1 when the final copy is made.

The opposite case fails differently. If respinOdds is present, say 0.4, Parse writes it straight into m_Configuration.odds. The forced 1 is overwritten and the experience goes back to its ordinary odds while the person testing believes debugging is still on. The saved copy is at least right here, since defaultOdds also ends at 0.4, but the switch has been undone by a data load that has nothing to do with it.

All of these share one cause, so I want one piece of state to settle them: a private boolean, m_OddsForced, true between SetOddsToDebug and ResetOddsToOriginal. While it is set, defaultOdds is the only holder of the real odds and the configuration is just showing 1. While it is clear, the two relate as they do now. With that rule written down, each place that copies between them has an obvious right answer.

I considered detecting the forced state by comparing m_Configuration.odds with 1. That needs no field, but 1 is a perfectly legitimate configured value, and the comparison cannot tell a real 1 from a forced one. It also fails as soon as Parse writes 0.4 over the forced value. Guarding only SetOddsToDebug against a second call would be smaller still, but it would leave both Parse cases broken, and those are harder to notice than a double press.

For Parse, the respinOdds branch should go through a small helper, StoreOriginalOdds, which always records the value in defaultOdds and passes it to the configuration only when the odds are not forced. With 0.4 parsed during debugging, the configuration stays at 1, defaultOdds becomes 0.4, and a reset yields 0.4. Going back to the 0.25 from before the load would be wrong, because the JSON is the newer source for the real odds.

The closing re-sync should not simply disappear. Outside debugging it also picks up a value that something else put into the configuration since the last sync, and the header comment promises that defaultOdds mirrors the configuration after each Parse. So I keep it as a second helper, SyncDefaultOdds, which does the copy only when the odds are not forced. SetOddsToDebug needs the very same conditional copy, and sharing it means the rule about when the configuration can be trusted lives in one place.

SetOddsToDebug then syncs, raises the flag and sets the odds to 1. The order matters: the sync has to run before the flag goes up, otherwise even the first call would save nothing. I still assign 1 on a repeated call, so that pressing the switch again reliably forces the odds even if other code has touched the configuration meanwhile. Such an outside write during debugging is no longer taken as the real odds; I think that is right, though whether anything does it still has to be checked.

ResetOddsToOriginal keeps its assignment and clears the flag afterwards. I do not make it conditional on the flag. Today a reset without a preceding switch writes defaultOdds to the configuration, and a caller may rely on that, so it should go on doing so. After a reset, a fresh SetOddsToDebug captures the current odds again, so the cycle can be repeated any number of times.

Callers need no change. RespinSideExperience builds this object from its configuration and assigns oddsTable, and neither is affected: the public methods keep their signatures and the new members are private. The flag belongs to the instance, so if two instances shared one configuration and one of them forced it, the other would still take 1 for real. That is already so today, and probably needs no answer here. The header and the comment on ignored JSON do need rewording, since both describe a re-sync that always happens.

A test should start from 0.25 and pin the sequences that fail: switching on twice and resetting gives 0.25; switching on, parsing JSON of another type and resetting gives 0.25; the same with the right type but no respinOdds gives 0.25. With respinOdds of 0.4 parsed during debugging, the configuration should read 1 before the reset and 0.4 after it. A last case without debugging should confirm that parsing 0.4 takes effect at once, and that resetting afterwards leaves 0.4 in place.

@@ -2,8 +2,10 @@
  * Loads respin side-experience odds from JSON, writing straight into the
  * RespinSideExperienceConfiguration given at construction. Parse keeps going past missing fields,
  * logging them along with one summary error, so a partial JSON updates only the values it
- * contains. defaultOdds mirrors the configured odds after construction and after each Parse. That
- * copy lets the debug switch force the odds to 1 and later restore them.
+ * contains. defaultOdds holds the real odds: it mirrors the configured odds after construction and
+ * after each Parse, except while the debug switch forces the configured odds to 1. During that
+ * time only defaultOdds follows the JSON and the configuration stays at 1, until
+ * ResetOddsToOriginal puts the real odds back.
  */
 namespace MelriRia
 {
@@ -14,7 +16,12 @@
     {
         public string oddsTable;
 
+        // The real odds, which ResetOddsToOriginal writes back to the configuration.
         private float defaultOdds;
+
+        // True from SetOddsToDebug until ResetOddsToOriginal. Meanwhile m_Configuration.odds is a
+        // forced 1 and must not be taken for the real odds.
+        private bool m_OddsForced = false;
 
         private RespinSideExperienceConfiguration m_Configuration;
 
@@ -29,12 +36,15 @@
             bool success = true;
 
             // JSON whose type is missing or differs from the enum name RESPIN_EXPERIENCE is
-            // ignored without any error, and defaultOdds is still re-synced at the end.
+            // ignored without any error. defaultOdds is still re-synced at the end, unless the
+            // odds are forced for debugging.
             if (jsonObject.hasFieldOfType("type", JSONObject.Type.STRING) && String.Equals(jsonObject.GetField("type").str, getOddsUniqueName()))
             {
                 if (jsonObject.hasFieldOfType("respinOdds", JSONObject.Type.NUMBER))
                 {
-                    m_Configuration.odds = jsonObject.GetField("respinOdds").f;
+                    // While the odds are forced for debugging, the parsed value only takes effect
+                    // on ResetOddsToOriginal.
+                    StoreOriginalOdds(jsonObject.GetField("respinOdds").f);
                 }
                 else
                 {
@@ -106,7 +116,9 @@
                 LogManager.sharedManager.LogError("Could Not Parse Respin Experience Odds!");
             }
 
-            defaultOdds = m_Configuration.odds;
+            // Forced odds are skipped here, so a Parse during debugging cannot turn the forced 1
+            // into the value that ResetOddsToOriginal restores.
+            SyncDefaultOdds();
         }
 
         public string getOddsUniqueName()
@@ -128,14 +140,39 @@
         public void SetOddsToDebug()
         {
             // The current odds are saved before being forced to 1, so ResetOddsToOriginal can put
-            // them back.
-            defaultOdds = m_Configuration.odds;
+            // them back. A repeated call saves nothing, because the configuration then already
+            // holds the forced value. The sync has to come before the flag is set.
+            SyncDefaultOdds();
+            m_OddsForced = true;
             m_Configuration.odds = 1;
         }
 
         public void ResetOddsToOriginal()
         {
+            // defaultOdds includes any respinOdds parsed while the odds were forced.
             m_Configuration.odds = defaultOdds;
+            m_OddsForced = false;
+        }
+
+        // Records new real odds. They reach the configuration at once, unless the odds are forced,
+        // in which case the configuration stays at 1 until ResetOddsToOriginal.
+        private void StoreOriginalOdds(float odds)
+        {
+            defaultOdds = odds;
+
+            if (!m_OddsForced)
+            {
+                m_Configuration.odds = odds;
+            }
+        }
+
+        // Copies the configured odds to defaultOdds, but only while they are the real ones.
+        private void SyncDefaultOdds()
+        {
+            if (!m_OddsForced)
+            {
+                defaultOdds = m_Configuration.odds;
+            }
         }
     }
 }
